The signature screen always opens with an empty name and an empty title, even when the calling screen already knows who is expected to sign and in what role. The signer has to retype both every time, and can change them to something the caller did not intend. Callers should be able to pass the expected name under "ApprovedBy" and the title under "Title", the same keys the result already uses, so the fields start filled in. Callers should also be able to pass "LockDetails" as true, so supplied values cannot be edited. Callers that pass nothing must see no difference.

Right now OnCreate finishes by forcing both text fields to empty strings, setting txtTitle.Text to "" and txtInitials.Text to "". Nothing reads the Intent that started the activity, so the screen has no way to learn anything from its caller. The only flow is one way: the activity hands back Signature, ApprovedBy and Title through the result Intent. The screen is launched from the schedule item screen with a plain Intent built from the context and the SignaturePad type. That screen probably already knows the approver or at least the role, and it has no channel to pass them in.

The obvious input channel is extras on the incoming Intent. I want to reuse the keys the activity already returns, "ApprovedBy" and "Title". A caller can then take a previous result and feed it straight back, and a reader sees one set of names for the same data in both directions. To keep the two directions from drifting apart, I am pulling those strings, plus "Signature", into public constants on the class. The result code will use the constants, so the returned keys stay exactly the same strings. Making them public lets the caller use them instead of repeating literals, but a caller that already uses literals still works.

The prefill goes into a new SetupDetails step that replaces the two blanking lines and sits with the other Setup methods. Intent.GetStringExtra returns null when an extra is absent, so each read falls back to "" with the null-coalescing operator. A caller that passes nothing therefore gets exactly the empty fields of today. That matters beyond looks, because BtnSave_Click calls Trim on both Text values, and the fields must never start out in some odd state.

The second part is locking. A caller that already knows the signer may not want the signer to change the name or title. A boolean extra "LockDetails", read with GetBooleanExtra and a default of false, decides this. I considered a separate lock flag for each field. The schedule screen most likely knows both values or neither, though, and one flag keeps the contract small. I could also have locked both fields without condition when the flag is set. But a locked field that is empty would make the required-fields check in BtnSave_Click impossible to pass, and the signer would be stuck on a dialog they cannot clear. So the lock applies per field, and only when that field holds text that is not blank after Trim. A locked field is set to Enabled = false and Focusable = false, so it can neither be typed into nor take focus, and the soft keyboard stays hidden as the activity's StateAlwaysHidden mode intends.

Two examples show the behaviour. Suppose a caller passes Title = "Supervisor" and LockDetails = true, but no ApprovedBy. Under the current lines both fields show empty and are editable, and the extras are ignored. Under the new lines the title field shows "Supervisor" and cannot be edited, while the name field is empty and editable because its text is blank. Once the signer types a name and draws, Save returns that name and "Supervisor". In the second example a caller passes ApprovedBy = "   " with LockDetails = true. The name field starts as three spaces and stays editable, because Trim gives "". Pressing Save before typing still shows "A Signature, Name and Title are required to save.", just as it does today.

The validation itself does not change. BtnSave_Click still demands a drawn signature and a name and title that are not blank after Trim, and still shows the same dialog. Prefilled text simply counts as entered text. The existing comment about untrimmed results stays true, because the result still reads txtInitials.Text and txtTitle.Text directly. If a caller passes a value with padding, it comes back with the same padding, and that seems right for a round trip.

There is an ordering concern. SetupDetails runs after SetupOutlets, so the EditText references are assigned, and after SetupEvents, which only wires the Save click. If the activity is recreated, the EditTexts restore their own state after OnCreate, so a value the signer edited is not overwritten by the prefill. That is the same relationship the old blanking lines had.

The header comment at the top of the class only describes the outgoing side, so I am extending it to describe the optional incoming extras and the lock. Otherwise the first thing a reader sees would describe the screen as output-only. The Dispose comment and the rest of the class stay as they are.

A test should cover at least these cases. With no extras, both fields are empty and editable. With both values and no lock, both fields are filled and editable. With both values and LockDetails, both fields are filled and disabled, and Save, after drawing, returns those exact strings under ApprovedBy and Title. With LockDetails and one value missing or blank, that field stays editable and the other is locked. The test should also confirm that the Signature extra still holds a PNG byte array.

The schedule item screen itself is not touched here. Starting to pass the extras from there is a separate step, and until it happens the behaviour users see is unchanged.

@@ -3,6 +3,10 @@
  * checks that all three are present. Then the signature is rendered to a PNG byte array and
  * returned under Signature, with the name under ApprovedBy and the title under Title, and the
  * activity finishes with Result.Ok.
+ *
+ * The caller may pass the expected name under ApprovedBy and the title under Title to prefill
+ * the fields. If it also passes LockDetails as true, every prefilled field that is not blank
+ * becomes read-only. Without these extras both fields start empty and editable.
  */
 using System;
 using System.IO;
@@ -25,6 +29,12 @@
 
         Xamarin.Controls.SignaturePadView Signature;
 
+        // Keys shared by the incoming and the returned Intent.
+        public const string ExtraSignature = "Signature";
+        public const string ExtraApprovedBy = "ApprovedBy";
+        public const string ExtraTitle = "Title";
+        public const string ExtraLockDetails = "LockDetails";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -34,8 +44,7 @@
             SetupTheme();
             SetupLabels();
             SetupEvents();
-            txtTitle.Text = "";
-            txtInitials.Text = "";
+            SetupDetails();
         }
 
         /// <summary>
@@ -59,6 +68,27 @@
         }
 
         void SetupLabels(){
+        }
+
+        void SetupDetails(){
+            // Missing extras fall back to empty text, which is how the screen always started.
+            txtInitials.Text = Intent.GetStringExtra(ExtraApprovedBy) ?? "";
+            txtTitle.Text = Intent.GetStringExtra(ExtraTitle) ?? "";
+
+            if (Intent.GetBooleanExtra(ExtraLockDetails, false))
+            {
+                LockField(txtInitials);
+                LockField(txtTitle);
+            }
+        }
+
+        void LockField(EditText field){
+            // A blank field stays editable, otherwise the required check in BtnSave_Click
+            // could never be satisfied.
+            if (field.Text.Trim() == "")
+                return;
+            field.Enabled = false;
+            field.Focusable = false;
         }
 
         void SetupEvents(){
@@ -88,11 +118,11 @@
                     imgArray = stream.ToArray();
                 }
                 Intent intent = new Intent();
-                intent.PutExtra("Signature", imgArray);
+                intent.PutExtra(ExtraSignature, imgArray);
                 // The returned name and title are untrimmed, although the check above used trimmed
                 // text.
-                intent.PutExtra("ApprovedBy", txtInitials.Text);
-                intent.PutExtra("Title", txtTitle.Text);
+                intent.PutExtra(ExtraApprovedBy, txtInitials.Text);
+                intent.PutExtra(ExtraTitle, txtTitle.Text);
                 SetResult(Result.Ok, intent);
                 Dispose();
                 Finish();
